When the suggested-index check reports a missing index, it splits the suggestion's equality, inequality and included column lists again for the cost estimate, the CREATE INDEX script and the proposed name. The rule that equality columns come before inequality columns is spelled out separately in each of those places. If one of them drifts, the script, its name and the cost finding could describe different indexes. Settle the columns and their order once per reported suggestion and have everything work from that. Findings, tooltips, scripts, index names and comparisons must stay exactly as they are today.

The check carries a suggestion's columns around as raw attribute text, and every consumer turns that text into columns for itself. In Run the cost estimate concatenates SplitColumns(equalityCols) with SplitColumns(inequalityCols) and splits includedCols beside it. BuildCreateIndexScript receives the same three strings and does the same concatenation, and ProposedIndexName does it once more. The coverage test that runs first has already split the equality columns through SuggestedEqualityColumns and thrown the array away.

For a suggestion that has key columns, the equality text is therefore split five times: for the coverage test, for the cost, for the script, and in each of the two ProposedIndexName calls, one from the script and one from the comparison. The inequality and included texts are split four times each. The time hardly matters, but the ordering rule does. Key order is part of what an index is, and here "equality first, then inequality" is written three times, with a comment in ProposedIndexName that has to promise agreement with the script's ON clause.

I want Run to settle that question once. It keeps the equality array from the coverage test, and just before the cost estimate it builds keyColumns by appending the split inequality columns, with included built next to it. The cost estimate, the script and the name then all take those two lists. ProposedIndexName and BuildCreateIndexScript stop accepting nullable text, so neither can choose an order of its own. The promise in the comment becomes something the parameters enforce.

The raw strings stay in Run because the tooltip prints them as they arrive, for example in its Equality and Include lines. Rebuilding that text from the split lists could change spacing or bracketing, and the wording has to stay put. So the strings are for display and the lists are for building things, which seems a sensible division.

I considered a small type holding the equality, inequality and included columns together. It would mostly wrap two lists that travel through two private methods, and nothing in those methods needs equality and inequality apart once the keys are joined. Two parameters say the same with less. I also leave SuggestedEqualityColumns and SuggestedIncludedColumns alone, because the check for suggestions covered by an existing index calls both of them.

It is tempting to go further and compute the index name once in Run too. I am not doing that. The script names the index from AdvancedSqlContext.GetTableName(table), while the comparison passes targetResource.Name. Those are probably the same string for a table resource, but these lines do not prove it, and collapsing them could change a generated name. Both calls stay, each with its present table name, and now both receive the same column lists.

Inside BuildCreateIndexScript the columns used to be bracketed while being split, so its local keyColumns held quoted names while the variable of the same name in ProposedIndexName held plain ones. With plain names coming in, quoting moves to the point where the ON and INCLUDE lists are written. Both need the same Select and Join, so one small helper, BracketedList, covers them. The name is still built from plain columns, exactly as before.

Take equality text "[CustomerId]", inequality text "[OrderDate]" and included text "[Total]". At present the script splits and joins the first two to write an ON list of [CustomerId], [OrderDate], and ProposedIndexName separately arrives at the same pair. Afterwards Run produces the two key columns in that order and one included column; the ON list still reads [CustomerId], [OrderDate], the INCLUDE list still reads [Total], and the name gets the same two keys.

The awkward case is a suggestion with only included columns, say "[Total]" and nothing else. Today the key list in the script comes out empty and the method returns an empty string before the USE line, while the comparison still asks for a name with no keys. With the lists passed in, keyColumns.Count is still 0, so the same return applies, and the comparison still asks with an empty list. When there are keys but no included columns, included.Count is 0 and no INCLUDE line is written. One thing is new: the lists are now shared between consumers instead of being fresh each time, so it still has to be checked that the cost estimate and the naming calls only read them. I expect they do.

A test should pin the output rather than the plumbing. One suggestion with all three kinds of column should give a script whose ON list has equality before inequality, and the CREATE line should carry the same index name as the comparison when the table names agree. A second with only included columns should give an empty script and still produce a result with its comparison action. A third without included columns should show no INCLUDE clause. All three should pass equally before and after, which is the point of the exercise.

@@ -39,8 +39,9 @@
 
         foreach (var suggestion in suggested)
         {
+            var equality = SuggestedEqualityColumns(suggestion);
             // An existing index already leads on the suggested equality columns
-            if (FindIndexLeadingOn(allIndexes, SuggestedEqualityColumns(suggestion)) is not null)
+            if (FindIndexLeadingOn(allIndexes, equality) is not null)
             {
                 continue;
             }
@@ -109,10 +110,13 @@
                 result.AddFinding($"Avg user impact: {impact:N1}%");
             }
 
+            // Split once for the cost estimate, the script and the proposed name. Equality columns
+            // come before inequality columns, so all three work from the same key order.
+            var keyColumns = equality.Concat(SplitColumns(inequalityCols)).ToList();
+            var included = SplitColumns(includedCols).ToList();
+
             // What the CREATE INDEX would cost on this table
-            var newCostFinding = IndexSpace.EstimatedCostFinding(targetResource,
-                SplitColumns(equalityCols).Concat(SplitColumns(inequalityCols)),
-                SplitColumns(includedCols));
+            var newCostFinding = IndexSpace.EstimatedCostFinding(targetResource, keyColumns, included);
             // The cost estimate can be null, in which case no finding is added.
             if (newCostFinding is not null)
             {
@@ -129,13 +133,12 @@
 
             // The script is an empty string when the suggestion has neither equality nor
             // inequality columns.
-            result.Script = BuildCreateIndexScript(naming, serverResource, targetResource,
-                equalityCols, inequalityCols, includedCols);
+            result.Script = BuildCreateIndexScript(naming, serverResource, targetResource, keyColumns, included);
 
             // What the suggested index orders and filters on, lined up against the indexes already on the table.
             result.Actions.Add(IndexComparison.Action("Suggested Index",
                 IndexComparison.FromSuggestion(suggestion, "Proposed index",
-                    ProposedIndexName(naming, targetResource.Name, equalityCols, inequalityCols, includedCols))));
+                    ProposedIndexName(naming, targetResource.Name, keyColumns, included))));
 
             results.Add(result);
         }
@@ -223,29 +226,33 @@
     ///     everyone is what keeps those places from each deriving their own.
     /// </summary>
     private static string ProposedIndexName(IndexNamingSettings naming, string tableName,
-        string? equalityCols, string? inequalityCols, string? includedCols)
-    {
-        // Equality columns come before inequality columns, so the key order matches the script's
-        // ON clause.
-        var keyColumns = SplitColumns(equalityCols).Concat(SplitColumns(inequalityCols)).ToList();
+        List<string> keyColumns, List<string> included)
+    {
         // When the tenant settings give no name, a generated name with the "IX_" prefix is used.
-        return naming.ProposedIndexName(tableName, keyColumns, SplitColumns(includedCols))
+        return naming.ProposedIndexName(tableName, keyColumns, included)
                ?? IndexComparison.GenerateIndexName("IX_", tableName, keyColumns, 3);
     }
 
+    /// <summary>
+    /// Quotes each column and joins them for the ON and INCLUDE clauses, keeping the given order.
+    /// </summary>
+    private static string BracketedList(IEnumerable<string> columns)
+    {
+        return string.Join(", ", columns.Select(AdvancedSqlContext.Bracket));
+    }
+
+    /// <summary>
+    /// Takes plain column names and quotes them only where they are written into the statement.
+    /// The ON clause lists the key columns in the order they are passed in.
+    /// </summary>
     private static string BuildCreateIndexScript(IndexNamingSettings naming, IResourceNode serverResource,
-        IResourceNode table, string? equalityCols, string? inequalityCols, string? includedCols)
+        IResourceNode table, List<string> keyColumns, List<string> included)
     {
         var database = AdvancedSqlContext.GetDatabaseName(table);
         var schema = AdvancedSqlContext.GetSchemaName(table);
         var tableName = AdvancedSqlContext.GetTableName(table);
         var qualifiedTable = AdvancedSqlContext.QualifiedTable(schema, tableName);
 
-        var keyColumns = SplitColumns(equalityCols)
-            .Concat(SplitColumns(inequalityCols))
-            .Select(AdvancedSqlContext.Bracket)
-            .ToList();
-
         // Returning here, before the USE line is built, means a suggestion with only included
         // columns yields no statement at all.
         if (keyColumns.Count == 0)
@@ -253,23 +260,19 @@
             return string.Empty;
         }
 
-        var indexName = ProposedIndexName(naming, tableName, equalityCols, inequalityCols, includedCols);
+        var indexName = ProposedIndexName(naming, tableName, keyColumns, included);
 
         // The database switch comes first, so the CREATE runs in the table's own database.
         var script = AdvancedSqlContext.UseDatabase(database);
 
         script += $"CREATE NONCLUSTERED INDEX {AdvancedSqlContext.Bracket(indexName)}\r\n";
-        script += $"ON {qualifiedTable} ({string.Join(", ", keyColumns)})\r\n";
-
-        var include = SplitColumns(includedCols)
-            .Select(AdvancedSqlContext.Bracket)
-            .ToList();
+        script += $"ON {qualifiedTable} ({BracketedList(keyColumns)})\r\n";
 
         // The INCLUDE clause is omitted entirely when there are no included columns, instead of
         // emitting empty parentheses.
-        if (include.Count > 0)
-        {
-            script += $"INCLUDE ({string.Join(", ", include)})\r\n";
+        if (included.Count > 0)
+        {
+            script += $"INCLUDE ({BracketedList(included)})\r\n";
         }
 
         // ONLINE is not exposed by every edition as an option on CREATE INDEX; drop it when the
